While logging is turned off, a logger discards every entry without a trace. When it is turned on again, or for the first time, its output looks complete, even if errors were lost before that point. Someone reading the log cannot tell "nothing happened" from "nothing was recorded".

When entries have been lost because logging was off, the log should say so just before the next entry it writes: how many were lost, and how many of those were errors or fatal errors. Entries that the configured level would leave out anyway should not count as lost. Logs without such a gap should read exactly as they do today.

Each of the five public level methods starts with the same kind of guard: it asks IsLevelEnabled for its own level and returns if the answer is false. IsLevelEnabled in turn returns false as soon as LoggerConfigure.Open is false. Nothing on that path remembers that an entry was refused. StateChanged only assigns Open from new_state, so turning logging back on leaves no sign in the output either. The result is a log with a hole in it that reads like a continuous record, and a lost Fatal is as invisible as a lost Debug.

The information needed is small: a count of entries refused because Open is false, and how many of them were Error or Fatal. The second number is what tells a reader whether the gap matters. I keep both as private int fields on Logger, since the refusal happens in this class and the subclasses only implement Out. ConsoleLogger, GuiLogger and PrivetorFileLogger all derive from Logger and override both Out overloads, so they receive the new entry through a method they already have.

The obvious place to count would be IsLevelEnabled, but it is a protected query. A subclass may call it simply to find out whether building an expensive message is worthwhile, and that call must neither raise a count nor write anything. I therefore add a private method, Accept, which the five level methods call exactly once per entry. It uses IsLevelEnabled for the decision, so the rule for what gets through stays in one place, and it does the counting around that answer.

The other candidate was to write the report from StateChanged, at the moment logging goes on. That misses cases, because Open is a plain setting on the configuration, and logging can also start when someone sets it directly or assigns another LoggerConfigure object. Reporting just before the next accepted entry works however Open became true. It also puts the report exactly where the gap ends in the output. The cost is that turning logging on writes nothing by itself; the report waits until there is an entry to write, which seems acceptable because until then there is no later output to misread.

Not every refused entry is a loss. If LogLevel is set to Warn, a Debug entry would be left out with logging on too, and counting it would inflate the number. Accept therefore counts only when Open is false and the level is at or above LogLevel at the time of the call. Before a real configuration is assigned, the default LoggerConfigure applies, and its LogLevel is the zero value of Level. That is probably the lowest level, in which case every early entry is counted.

Take a logger with Open false and LogLevel Warn, and assume that Level ascends from Debug to Fatal, as the comparisons suggest. The program calls Debug("a"), Warn("b") and Error with the message "c", then StateChanged(1), then Warn("d"). Under the present lines, the only call to Out is the one for "d". Under the new lines, Out first receives "Logging was off. Entries dropped: 2, of which Error or Fatal: 1" at Level.Warn, and then "d". The Debug call is not in the total. If Info("e") came before Warn("d"), it would be refused by level with Open true, so it would neither be counted nor trigger the report.

The report goes straight to Out with Level.Warn instead of through Warn. With LogLevel set to Error, going through Warn would drop the very message that explains the gap. So a Warn entry can appear in a log that is otherwise limited to errors, but only directly before an entry that passed the filter. The text contains no tab or line break, so it should fit any subclass that writes one entry per line.

ReportDropped builds the text, sets both counts to zero and only then calls Out. If an Out implementation logs through the same object, the nested call finds a count of zero and does not report again. The increments are not synchronised, so calls from several threads could make the numbers slightly low; a lock on every refused call would be a high price for a diagnostic figure.

A test needs a small subclass that records its Out calls. It should pin down that a logger which was never off writes no extra entry, that the sequence above gives exactly two entries in that order, and that a second accepted entry brings no second report. It should also check that setting Open directly produces the report just as StateChanged does, and that calling IsLevelEnabled from the subclass while logging is off leaves the counts alone. The comment at the top describes the level methods as asking IsLevelEnabled first, so it has to mention Accept and the report.

@@ -1,5 +1,6 @@
 /*
- * Base MonoBehaviour for the loggers. Each public level method asks IsLevelEnabled first and, if
+ * Base MonoBehaviour for the loggers. Entries lost while logging is off are counted, and the count
+ * is written just before the next entry. Each public level method asks Accept first and, if
  * allowed, passes the entry to one of the two abstract Out overloads that a subclass implements.
  * Debug, Info and Warn carry only a message, while Error and Fatal also carry an ErrorType and a
  * code.
@@ -11,6 +12,11 @@
 {
     public abstract class Logger : MonoBehaviour
     {
+        // Entries lost because Open was false and not reported yet, and how many of them were Error
+        // or Fatal.
+        private int droppedWhileOff;
+        private int droppedErrorsWhileOff;
+
         protected LoggerConfigure InternalLoggerConfigure;
         public virtual LoggerConfigure LoggerConfigure
         {
@@ -25,31 +31,31 @@
 
         public virtual void Debug(object message)
         {
-            if (IsLevelEnabled(Level.Debug) == false) return;
+            if (Accept(Level.Debug) == false) return;
             Out(message, Level.Debug);
         }
 
         public virtual void Info(object message)
         {
-            if (IsLevelEnabled(Level.Info) == false) return;
+            if (Accept(Level.Info) == false) return;
             Out(message, Level.Info);
         }
 
         public virtual void Warn(object message)
         {
-            if (IsLevelEnabled(Level.Warn) == false) return;
+            if (Accept(Level.Warn) == false) return;
             Out(message, Level.Warn);
         }
 
         public virtual void Error(ErrorType messageType, int errorCode, object message)
         {
-            if (IsLevelEnabled(Level.Error) == false) return;
+            if (Accept(Level.Error) == false) return;
             Out(messageType, errorCode, message, Level.Error);
         }
 
         public virtual void Fatal(ErrorType messageType, int errorCode, object message)
         {
-            if (IsLevelEnabled(Level.Fatal) == false) return;
+            if (Accept(Level.Fatal) == false) return;
             Out(messageType, errorCode, message, Level.Fatal);
         }
 
@@ -60,6 +66,37 @@
             this.LoggerConfigure.Open = new_state != 0;
         }
 
+        // Decides whether one entry is written and counts it if it is lost. Call it once per entry.
+        private bool Accept(Level level)
+        {
+            if (IsLevelEnabled(level))
+            {
+                ReportDropped();
+                return true;
+            }
+            // An entry below LogLevel would be left out with logging on as well, so it is not
+            // counted as lost.
+            if (this.LoggerConfigure.Open == false && level >= this.LoggerConfigure.LogLevel)
+            {
+                this.droppedWhileOff++;
+                if (level == Level.Error || level == Level.Fatal) this.droppedErrorsWhileOff++;
+            }
+            return false;
+        }
+
+        // Calls Out directly, so that the report is written whatever LogLevel is.
+        private void ReportDropped()
+        {
+            if (this.droppedWhileOff == 0) return;
+            string report = "Logging was off. Entries dropped: " + this.droppedWhileOff
+                + ", of which Error or Fatal: " + this.droppedErrorsWhileOff;
+            // Reset first, so that an Out which logs through this object does not report again.
+            this.droppedWhileOff = 0;
+            this.droppedErrorsWhileOff = 0;
+            Out(report, Level.Warn);
+        }
+
+        // Only a query: it counts nothing and writes nothing.
         protected bool IsLevelEnabled(Level level)
         {
             if (this.LoggerConfigure.Open == false) return false;
